Closing dirty active-layout documents always stops at the Yes/No/Cancel question, so automated runs cannot finish unattended. Let whoever runs a close command supply a DialogResult of Yes, No or Cancel among its parameters as the answer. Without one, the question still appears.

The close command passes only the document list to DetermineProceedings, so once a dirty active-layout document is in it the decision there can come from nowhere but ShowQuestion. That suits a person at the keyboard, but a macro or another command that already knows the answer still gets a modal dialog. The parameters of the run are at hand where the choice is made, yet nothing from them reaches that call.

I want the answer to travel with the single run. A constructor argument beside the StageKind would fix it for the life of the command, and the add-in controller builds its four close commands once each with a stage and a name, so every interactive use would lose its question. Reading the run's parameters leaves those constructions untouched. DialogResult is already the type of the response variable, so a supplied value follows the same path as a clicked button, and no second vocabulary is needed.

Only the three answers the dialog offers should count. Taking any DialogResult would let a stray OK pass for a decision about unsaved work, so OK or None is ignored and the question is shown. A null array, an empty one, or one holding only unrelated objects behaves the same way. If several valid answers are present, the first wins. Whether the base command hands its parameters through unchanged still has to be checked.

With a dirty active-layout document and DialogResult.Cancel in the parameters, the present code shows the dialog regardless; the new code takes Cancel directly and nothing is closed. With the string "Yes", both show the dialog, because text is not a DialogResult. When no active-layout document is dirty, the default of Discard stands and a supplied answer is never consulted, even Cancel. Tests should pin down that ShowQuestion is not called for each of the three answers, that it is called once for null parameters and for OK, and that Cancel over clean documents still closes them.

@@ -58,7 +58,7 @@
             // are kept in the Start and Middle stages.
             CloseOptions closeOptions = this.operatingSystemDependencies.GetExtension<CloseOptions>();
             List<IAddInContext> documents = GetDocuments(m_actionResource, activeDocument, closeOptions);
-			CloseChoice choice = DetermineProceedings(documents);
+			CloseChoice choice = DetermineProceedings(documents, GetSuppliedAnswer(parameters));
 			// On Cancel nothing is closed, but the cursor is still reset below.
 			if (choice != CloseChoice.Cancel)
 			{
@@ -101,7 +101,23 @@
             }
         }
 
-        private CloseChoice DetermineProceedings(List<IAddInContext> docsList)
+        private static DialogResult GetSuppliedAnswer(object[] parameters)
+        {
+            // Only the answers that the prompt itself offers count. None means the user is asked.
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    if (DialogResult.Yes.Equals(parameter) || DialogResult.No.Equals(parameter) || DialogResult.Cancel.Equals(parameter))
+                    {
+                        return (DialogResult)parameter;
+                    }
+                }
+            }
+            return DialogResult.None;
+        }
+
+        private CloseChoice DetermineProceedings(List<IAddInContext> docsList, DialogResult suppliedAnswer)
         {
             DialogResult response;
             // Discard is the default, so a list with no dirty active-layout document closes
@@ -116,7 +132,10 @@
                         // The single localized question covers every active-layout document in the
                         // list, dirty or not.
                         string question = services.Strings.Format("MsgActionWhenClosingDocuments");
-                        response = services.ShowQuestion(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        // An answer supplied with the command takes the place of the prompt.
+                        response = suppliedAnswer != DialogResult.None
+                            ? suppliedAnswer
+                            : services.ShowQuestion(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (response == DialogResult.Cancel)
                         {
                             result = CloseChoice.Cancel;
